The record tests cover the refusals of a new port well, but the edit, delete and cancel jobs are mostly tested only on their happy path. A changed port that breaks a rule, a delete of a code that does not exist, a cancel out of an edit, a code typed as spaces only, a padded code on update, and an update or delete of a port hidden by data authority are not pinned. Any of these could break a rule silently and no test would notice. Add cases for them in the style the file already uses.

The file drives the port screen through full requests and reads the answer back through `Code`, `Field`, `Input` and `Errors`, with raw SQL through `Host.Sql` to check what reached the table. For adding a port the coverage is thorough. A theory feeds five broken rows (empty code, empty name, unknown country, unknown forwarder, existing code) and checks the error, the kept ADDNEW status, the kept typed name, and that the row count and JPOSA stay put. The other jobs get far less. `Edit_opens_the_port_for_change_and_save_stores_it` saves one valid change and one update of a missing code. `Delete_removes_the_port_and_shows_the_next_one` deletes one existing port. `Cancel_goes_back_to_view_with_the_first_port` cancels only out of ADDNEW.

The gap is that the rules the ADDNEW theory pins are never shown to hold on UPDATE. The model's `Verify` collects one exception per broken rule, and the verify test shows messages such as "PORT_NAME01 DataMiss ", "CTRY_CODE DataNotFd KR" and "FORW_CODE DataNotFd XYZ". Nothing proves an update runs through the same checks. An update that skipped them would store an empty name or an unknown country on JPOSA, and every present test would still pass. So the main addition is a second theory that mirrors the ADDNEW one for an existing port.

That theory takes the three rules that make sense on a change: an empty name, an unknown country KR, and an unknown forwarder XYZ. It leaves out the empty code and the existing code, because on UPDATE the key is the row being changed and is read-only in the form. Each row posts `ZZEventArgs=UPDATE` with `ZZVIEW_STATUS_CODE=UPDATE` for JPOSA. It then checks the error, that the status stays UPDATE, that the key stays read-only, that the typed name comes back, and that the stored name is still Osaka. Under the present lines none of this is asserted. With the new theory, posting name "Osaka Nanko" with country KR must show "CTRY_CODE DataNotFd KR" and leave the JPOSA row reading Osaka.

I keep the expected error texts exactly as the page already shows them. The ADDNEW theory expects "PORT_NAME01 DataMiss" without the trailing space that `Verify` gives, and the not-found texts carry the value, so the errors on the page are evidently trimmed. I do not add a new form of assertion. Every check uses a helper the file already calls the same way.

Trimming is the next weak spot. The ADDNEW test shows " KRPUS " saved as KRPUS, and the verify test shows `Verify` trimming the code. Two edges are still open. The first is a code of spaces only. It should trim to empty and count as missing rather than create a port whose key is blanks. I pin this in two places. A new inline row with "   " as the code joins the ADDNEW theory, expecting "PORT_CODE DataMiss" with 8 rows left. A direct call to `Verify` with that code, a name, country TH and forwarder DHL expects the returned entity's code to be empty and "PORT_CODE DataMiss " to be the only exception, giving "|PORT_CODE DataMiss |". I pass TH and DHL because the existing valid case shows they raise nothing, so the only exception left is the missing code. The summary above the ADDNEW theory says "an empty code", and I widen that to an empty or blank code so the comment stays true.

The second edge is a padded code on update. In the edit test, after the first valid save, I post " JPOSA " with a new name, "Osaka Port". I expect no errors and the JPOSA row to read Osaka Port afterwards. If the update looked the key up untrimmed, it would either fail with DataNotFd or touch no row, and this check would catch either.

Delete has a mirror of the update-of-missing case that no test pins. Deleting XXXXX should report "PORT_CODE DataNotFd" in the same way, and it must not remove anything. I add it to the delete test after the JPOSA delete, so the count to expect is 7: the 8 seed ports minus JPOSA. That proves the failed delete touched no other row.

Cancel out of an edit matters because the typed values must not be saved on the way out. The present cancel test starts from ADDNEW with a code that does not exist, so it cannot show whether a typed change to an existing port leaks into the table. I add a cancel from UPDATE for JPOSA with the typed name "Changed". The screen should come back in VIEW on JPNGO, showing Nagoya, while the table still holds Osaka for JPOSA. I add one sentence to the comment so it speaks of both starting statuses.

Data authority has one more case worth pinning. The permission test shows that the BR security code removes JPOSA from the access condition, leaving 7. It also shows that the update and delete conditions leave 6 each once JPTYO and JPYOK carry rights 90 and 91. JPTYO at 90 is within ADMIN's right of 90, so the two rows missing from those 6 are JPOSA and JPYOK. The hidden JPOSA is therefore outside the update and delete conditions too. The data authority test checks only that JPOSA is skipped and shown blank. I add that an update and a delete of JPOSA both report "PORT_CODE DataNotFd", and that the row still reads Osaka afterwards. These follow the JPTYO checks and leave the later JPYOK update alone.

Each new case checks the database as well as the page wherever a refusal is involved, the same way the ADDNEW theory does, so a page that reports an error while the row changes anyway still fails. I touch none of the existing assertions and loosen none. Each new case either copies a request shape already proven in the file or changes only the event or status in it, so the fixtures and helpers serve as they are.

One point still has to be checked when running these. The key should keep its `readonly` attribute after a refused update, as it has in the edit form. That seems likely, because the status stays UPDATE and the edit test ties the read-only key to that status. The theory asserts it on purpose, because an editable key after a refusal would let the next save go to a different row.

@@ -105,11 +105,12 @@
         }
 
         /// <summary>
-        /// Each row breaks one rule: an empty code, an empty name, an unknown country, an unknown
-        /// forwarder, or an existing code.
+        /// Each row breaks one rule: an empty or blank code, an empty name, an unknown country, an
+        /// unknown forwarder, or an existing code.
         /// </summary>
         [Theory]
         [InlineData("", "Busan", "JP", "", "PORT_CODE DataMiss")]
+        [InlineData("   ", "Busan", "JP", "", "PORT_CODE DataMiss")]
         [InlineData("KRPUS", "", "JP", "", "PORT_NAME01 DataMiss")]
         [InlineData("KRPUS", "Busan", "KR", "", "CTRY_CODE DataNotFd KR")]
         [InlineData("KRPUS", "Busan", "", "XYZ", "FORW_CODE DataNotFd XYZ")]
@@ -142,10 +143,35 @@
             Assert.Equal("VIEW", Field(saved, "ZZVIEW_STATUS_CODE"));
             // The save records the changing user in ZCHG_USER.
             Assert.Equal("Osaka Nanko|ADMIN", Host.Sql("SELECT PORT_NAME01 || '|' || ZCHG_USER FROM PORTBLM WHERE PORT_CODE = @p0", "JPOSA"));
+            // A padded code is trimmed before the lookup, so " JPOSA " changes the JPOSA row.
+            Assert.Empty(Errors(Page("ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_PORTBLM_PORT_CODE= JPOSA ",
+                "Txt_PORTBLM_PORT_NAME01=Osaka Port", "Txt_PORTBLM_CTRY_CODE=JP")));
+            Assert.Equal("Osaka Port", Host.Sql("SELECT PORT_NAME01 FROM PORTBLM WHERE PORT_CODE = @p0", "JPOSA"));
 
             // Updating a code that does not exist reports DataNotFd.
             string missing = Page("ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_PORTBLM_PORT_CODE=XXXXX", "Txt_PORTBLM_PORT_NAME01=X");
             Assert.Contains("PORT_CODE DataNotFd", Errors(missing));
+        }
+
+        /// <summary>
+        /// Each row breaks one rule on an existing port: an empty name, an unknown country, or an
+        /// unknown forwarder.
+        /// </summary>
+        [Theory]
+        [InlineData("", "JP", "", "PORT_NAME01 DataMiss")]
+        [InlineData("Osaka Nanko", "KR", "", "CTRY_CODE DataNotFd KR")]
+        [InlineData("Osaka Nanko", "", "XYZ", "FORW_CODE DataNotFd XYZ")]
+        public void Save_of_a_changed_port_refuses_what_the_rules_forbid_and_keeps_the_typed_values(string name, string country, string forwarder, string error)
+        {
+            string page = Page("ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_PORTBLM_PORT_CODE=JPOSA",
+                "Txt_PORTBLM_PORT_NAME01=" + name, "Txt_PORTBLM_CTRY_CODE=" + country, "Txt_PORTBLM_FORW_CODE=" + forwarder);
+            // The refusal keeps the status at UPDATE, the key read-only and the typed name, and
+            // the stored JPOSA is still Osaka.
+            Assert.Contains(error, Errors(page));
+            Assert.Equal("UPDATE", Field(page, "ZZVIEW_STATUS_CODE"));
+            Assert.Contains("readonly", Input(page, "Txt_PORTBLM_PORT_CODE"));
+            Assert.Equal(name, Field(page, "Txt_PORTBLM_PORT_NAME01"));
+            Assert.Equal("Osaka", Host.Sql("SELECT PORT_NAME01 FROM PORTBLM WHERE PORT_CODE = @p0", "JPOSA"));
         }
 
         [Fact]
@@ -155,6 +181,11 @@
             string page = Page("ZZEventArgs=DELETE", "ZZEventStatus=VIEW", "Txt_PORTBLM_PORT_CODE=JPOSA");
             Assert.Equal("JPTYO", Code(page));
             Assert.Equal("0", Host.Sql("SELECT COUNT(*) FROM PORTBLM WHERE PORT_CODE = @p0", "JPOSA"));
+
+            // Deleting a code that does not exist reports DataNotFd and leaves the other 7 ports.
+            string missing = Page("ZZEventArgs=DELETE", "ZZEventStatus=VIEW", "Txt_PORTBLM_PORT_CODE=XXXXX");
+            Assert.Contains("PORT_CODE DataNotFd", Errors(missing));
+            Assert.Equal("7", Host.Sql("SELECT COUNT(*) FROM PORTBLM"));
         }
 
         [Fact]
@@ -164,6 +195,15 @@
             string page = Page("ZZEventArgs=RETRIEVE:CANCEL", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_PORTBLM_PORT_CODE=NEW01");
             Assert.Equal("JPNGO", Code(page));
             Assert.Equal("VIEW", Field(page, "ZZVIEW_STATUS_CODE"));
+
+            // Cancel from UPDATE likewise drops the typed name, shows the first port and stores
+            // nothing, so JPOSA is still Osaka.
+            string edit = Page("ZZEventArgs=RETRIEVE:CANCEL", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_PORTBLM_PORT_CODE=JPOSA",
+                "Txt_PORTBLM_PORT_NAME01=Changed");
+            Assert.Equal("JPNGO", Code(edit));
+            Assert.Equal("VIEW", Field(edit, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("Nagoya", Field(edit, "Txt_PORTBLM_PORT_NAME01"));
+            Assert.Equal("Osaka", Host.Sql("SELECT PORT_NAME01 FROM PORTBLM WHERE PORT_CODE = @p0", "JPOSA"));
         }
 
         [Fact]
@@ -216,6 +256,10 @@
             Assert.Contains("PORT_CODE DataNotFd", Errors(Page("ZZEventArgs=UPDATE", "Txt_PORTBLM_PORT_CODE=JPTYO", "Txt_PORTBLM_PORT_NAME01=X")));
             Assert.Contains("PORT_CODE DataNotFd", Errors(Page("ZZEventArgs=DELETE", "Txt_PORTBLM_PORT_CODE=JPTYO")));
             Assert.Equal("Tokyo", Host.Sql("SELECT PORT_NAME01 FROM PORTBLM WHERE PORT_CODE = @p0", "JPTYO"));
+            // The hidden JPOSA cannot be updated or deleted either, and stays Osaka.
+            Assert.Contains("PORT_CODE DataNotFd", Errors(Page("ZZEventArgs=UPDATE", "Txt_PORTBLM_PORT_CODE=JPOSA", "Txt_PORTBLM_PORT_NAME01=X")));
+            Assert.Contains("PORT_CODE DataNotFd", Errors(Page("ZZEventArgs=DELETE", "Txt_PORTBLM_PORT_CODE=JPOSA")));
+            Assert.Equal("Osaka", Host.Sql("SELECT PORT_NAME01 FROM PORTBLM WHERE PORT_CODE = @p0", "JPOSA"));
             Assert.Empty(Errors(Page("ZZEventArgs=UPDATE", "Txt_PORTBLM_PORT_CODE=JPYOK", "Txt_PORTBLM_PORT_NAME01=Yokohama")));
         }
 
@@ -255,6 +299,12 @@
             }));
             // A complete, valid entity yields no exceptions.
             Assert.Equal(0, Host.Run(() => Model("ADMIN").Verify(new UID02116AE { PORT_CODE = "A", PORT_NAME01 = "B", CTRY_CODE = "TH", FORW_CODE = "DHL" }).Exceptions.Count));
+            // A code of spaces only trims to empty and counts as missing.
+            Assert.Equal("|PORT_CODE DataMiss |", Host.Run(() =>
+            {
+                UID02116AE entity = Model("ADMIN").Verify(new UID02116AE { PORT_CODE = "   ", PORT_NAME01 = "B", CTRY_CODE = "TH", FORW_CODE = "DHL" });
+                return entity.PORT_CODE + "|" + string.Join("|", entity.Exceptions.ConvertAll(e => e.Message)) + "|";
+            }));
         }
 
         [Fact]
